The sensor control shows its reading in a fixed 8-point font in the top-left corner, always in blue, whatever the shared size or the blended background. At larger sizes the number is tiny. At smaller sizes it is clipped. On dark red it is hard to read. Paint also resizes the control on every pass. A small change in the value often leaves the background colour unchanged, and then the old number stays on screen. The reading should always be current, centred, sized to fit the control and readable against its background.

Today the Paint handler draws value.ToString() at point (0, 0) with the font f, a bold 8-point font built once per instance. The brush is always Brushes.Blue. Then it sets Width to inductorPara.size*2 and Height to inductorPara.size. So the text never adapts to the control it sits in. The control is sized from the shared size, but the font is not. With the default size of 17 the control is 34 by 17 pixels. Whether a five-digit reading such as 32767 fits depends entirely on what 8 points happens to be on that screen. With a larger shared size the number stays small in one corner of a big box.

The colour is a second problem. setColor blends from inductorPara.colorBack to inductorPara.colorFore, Gray to Red by default. Halfway, at 16383, con gives R 191, G 64, B 64. Blue text on that dark red, and later on pure Red (255, 0, 0), has poor contrast. A fixed text colour cannot suit a background that sweeps across a range chosen by the program.

The third problem is staleness, and it is the worst one. setColor stores the value and then assigns BackColor. A repaint follows only if that assignment actually changes the colour, because the setter probably ignores an equal colour. With the defaults, the red channel is 128 + 127c/32767 in integer arithmetic. It moves by one only about every 258 units. Going from 100 to 101 gives R 128, G 127, B 127 both times. So the background is identical, nothing invalidates the control, and the screen keeps showing 100 while value holds 101. The number drawn is the one thing that should track every update, and today it lags.

Resizing from inside Paint is awkward in its own right. Setting Width and Height during a paint can start another layout and paint. The handler also has to run before the 50 by 45 size from InitializeComponent is corrected. The resizing does serve a purpose: the layout code places the controls on a grid of inductorPara.size*2 by inductorPara.size cells and expects each control to match that cell. I keep that outcome but move it out of painting.

I plan a private applySize method. If the control's Width or Height differs from size*2 or size, it sets Size to exactly that. It also remembers, in a new fittedSize field, the shared size the font was last fitted to. When the shared size differs, it builds a new font and disposes the old one. The constructor calls it right after InitializeComponent, so a freshly created control already has its final size before anyone reads or sets its Location. Load calls it again, and so does setColor on every update. That catches a change to inductorPara.size made after construction. It also undoes any font-based autoscaling the parent might apply, since AutoScaleMode stays Font. When nothing has changed it is just three comparisons, so calling it on every update is cheap.

Fitting the font is done by fitFontSize. It starts from a pixel height of 80 percent of the shared size, but never below 1. It then steps down one pixel at a time until maxValue.ToString() fits in size*2 by size. The check uses TextRenderer.MeasureText with the same flags used for drawing. maxValue is the widest string the control can ever show, because setColor clamps the value to 0..maxValue. Measuring it once per size change is enough. For a very small size the loop stops at or just below 1 pixel, and the text may then be clipped; nothing better is possible. If the shared size is 0, fittedSize already equals it, so the 8-point font from the field initialiser stays. That font is harmless on a zero-sized control.

For drawing I switch from Graphics.DrawString to TextRenderer.DrawText. I considered keeping DrawString with a centred StringFormat. However, measuring and drawing would then use different engines, and the GDI+ measurement adds padding that TextRenderer can drop with NoPadding. Measuring and drawing with one API and one set of flags means a font that measures as fitting really does fit. It also avoids another disposable object per instance. The flags (HorizontalCenter, VerticalCenter, SingleLine, NoPadding) are kept in one constant so the two calls cannot drift apart. The text goes into ClientRectangle, so it is centred in the cell instead of sitting at the origin.

The text colour comes from a static textColorFor. It takes the perceived brightness of the current BackColor using the usual 299/587/114 weights. It returns Black when the brightness is at least 128 and White otherwise. Gray (128, 128, 128) gives 128, so Black. The halfway blend (191, 64, 64) gives 101, so White. Pure Red gives 76, so White. A typical control colour for the inactive state, around 240 grey, gives Black. The text therefore stays readable across the whole blend and in the inactive state. It also keeps working if the program changes colorBack or colorFore, which a contrast table tied to the default colours would not.

The stale-number fix is small. In setColor, when the clamped value differs from the stored one, the value is stored and Invalidate is called. When the value is the same, nothing extra happens, so a steady stream of identical readings does not force repaints. With 100 followed by 101 the control now repaints and shows 101 even though BackColor did not change. I also turn on DoubleBuffered in the constructor. The extra invalidations from frequent updates then do not flicker, and the background fill and centred text appear together.

Some things deliberately stay as they are. The clamping in setColor, the con blend, the handling of inductorEffect in setColor, Load, Paint and DoubleClick, and the shared inductorsDClick flag all stay. Paint still resets BackColor to inEffectColor when the control is switched off. The inductorPara fields keep their names and defaults, so the layout code that reads inductorPara.size, creates the inductors1 array and polls and clears inductorsDClick keeps working unchanged. The control still ends up exactly size*2 by size. It now gets there at construction instead of at first paint, which probably matters only in that the layout code no longer briefly sees a 50 by 45 control. Dispose already disposes f. The font replaced inside applySize is disposed there, so no font leaks when the size changes.

The file's header comment says Paint "draws the number and resizes the control". That becomes false, so I rewrite that sentence. It should say that sizing follows the shared size outside painting and that the number is drawn centred in a fitted font and a contrasting colour. The comment inside Paint about the 34 by 17 resize goes away along with the resizing it described.

A test should pin down several things. It should check that a new control measures inductorPara.size*2 by inductorPara.size before any paint. It should check that setColor(100) followed by setColor(101) invalidates the control even though BackColor is unchanged, while a repeated setColor(101) does not. It should check that textColorFor returns Black for Gray and White for Red and for (191, 64, 64). It should check that after inductorPara.size changes, the next setColor resizes the control and replaces the font with one in which "32767" measures no wider than the new width. Finally, it should check that a size of 1 does not loop forever and yields a 1-pixel font.

@@ -1,9 +1,10 @@
 /*
  * Shows a numeric reading as a small user control whose background is blended between two shared
  * colours in proportion to the value. The shared inductorPara statics set every instance's size,
- * value range and colours. setColor clamps the value and sets the colour, and Paint draws the
- * number and resizes the control. A double-click toggles the control on or off and raises a shared
- * flag.
+ * value range and colours. setColor clamps the value, sets the colour and repaints when the value
+ * changes. The control is sized from the shared size outside painting, and Paint draws the number
+ * centred, in a font fitted to that size and in black or white to stand out from the background.
+ * A double-click toggles the control on or off and raises a shared flag.
  */
 using System;
 using System.Windows.Forms;
@@ -22,14 +23,20 @@
         Color inEffectColor = SystemColors.Control;
         Font f = new System.Drawing.Font("宋体", 8, System.Drawing.FontStyle.Bold);
         private int value;
+        // inductorPara.size that f was last fitted to; 0 until the first fit.
+        private int fittedSize = 0;
+        const TextFormatFlags valueFormat = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding;
         private IContainer components = null;
         public inductorSensor()
         {
             InitializeComponent();
+            this.DoubleBuffered = true;
+            applySize();
         }
 
         private void inductorSensor_Load(object sender, EventArgs e)
         {
+            applySize();
             if (!inductorEffect)
                 this.BackColor = this.inEffectColor;
             else
@@ -38,15 +45,58 @@
 
         private void inductorSensor_Paint(object sender, PaintEventArgs e)
         {
-            PointF p = new PointF(0, 0);
-            e.Graphics.DrawString(value.ToString(), f, Brushes.Blue, p);
-
-            // With size = 17 each paint resizes the control to 34 by 17, overriding the 50 by 45
-            // set in InitializeComponent.
-            this.Width = inductorPara.size*2;
-            this.Height = inductorPara.size;
+            // Size and font are kept in step by applySize, so painting only draws.
+            TextRenderer.DrawText(e.Graphics, value.ToString(), f, this.ClientRectangle, textColorFor(this.BackColor), valueFormat);
             if (!inductorEffect)
                 this.BackColor = this.inEffectColor;
+        }
+
+        /// <summary>
+        /// Sizes the control to inductorPara.size*2 by inductorPara.size and refits the font when
+        /// the shared size has changed since the last fit. Does nothing when both are current.
+        /// </summary>
+        private void applySize()
+        {
+            if (this.Width != inductorPara.size * 2 || this.Height != inductorPara.size)
+                this.Size = new Size(inductorPara.size * 2, inductorPara.size);
+            if (fittedSize != inductorPara.size)
+            {
+                fittedSize = inductorPara.size;
+                Font old = f;
+                f = new System.Drawing.Font("宋体", fitFontSize(), System.Drawing.FontStyle.Bold, GraphicsUnit.Pixel);
+                old.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Largest pixel height, from 80% of inductorPara.size down to 1, at which the widest
+        /// possible reading (maxValue) fits inside the control.
+        /// </summary>
+        private float fitFontSize()
+        {
+            string widest = inductorPara.maxValue.ToString();
+            float em = Math.Max(1f, inductorPara.size * 0.8f);
+            while (em > 1f)
+            {
+                using (Font probe = new System.Drawing.Font("宋体", em, System.Drawing.FontStyle.Bold, GraphicsUnit.Pixel))
+                {
+                    Size s = TextRenderer.MeasureText(widest, probe, new Size(int.MaxValue, int.MaxValue), valueFormat);
+                    if (s.Width <= inductorPara.size * 2 && s.Height <= inductorPara.size)
+                        break;
+                }
+                em -= 1f;
+            }
+            return em;
+        }
+
+        /// <summary>
+        /// Picks black or white, whichever stands out more against the given background.
+        /// </summary>
+        private static Color textColorFor(Color back)
+        {
+            // Perceived brightness on a 0..255 scale; Gray gives 128 (black), Red gives 76 (white).
+            int brightness = (back.R * 299 + back.G * 587 + back.B * 114) / 1000;
+            return brightness >= 128 ? Color.Black : Color.White;
         }
 
         int con(int color1, int color2, int c)
@@ -58,6 +108,7 @@
         }
         public void setColor(int color)//input 0~maxValue
         {
+            applySize();
             if (inductorEffect)
             {
                 // Clamps the input to 0..maxValue, so 40000 becomes 32767 and -5 becomes 0, before
@@ -66,7 +117,13 @@
                     color = inductorPara.maxValue;
                 else if (color < 0)
                     color = 0;
-                this.value = color;
+                // A small change often blends to the same BackColor, which does not repaint, so
+                // the new number is invalidated explicitly.
+                if (this.value != color)
+                {
+                    this.value = color;
+                    this.Invalidate();
+                }
 
                 this.BackColor = Color.FromArgb(con(inductorPara.colorBack.R, inductorPara.colorFore.R, color), con(inductorPara.colorBack.G, inductorPara.colorFore.G, color), con(inductorPara.colorBack.B, inductorPara.colorFore.B, color));
             }
